The social tests check each rule at only one point. The leaderboard row is only tried at rank 0, so the "count from one" display is never checked past a single digit. Sorting is never tried with equal scores. Brag is only probed at 23 and 25 hours. The invite test's name promises a once-per-interval check, but it never shows that the popup is held back once isFirst is cleared and an invite was sent a moment ago. Each of these needs a few more cases so a regression in these rules fails a test.

The leaderboard row test fixes one entry: rank 0, score 1200, friend Bob Ray. It then checks that the rank label reads "1.", the name reads "Bob Ray" and the score reads "1200". The comment above those asserts says the rank is shown counting from one, but only rank 0 exercises that. A row that always printed "1." would pass. So would one that formatted the first rank specially, or one that cut the rank to a single digit. The same goes for the score: 1200 alone cannot tell a plain number conversion apart from something that happens to produce "1200".

I want the row test to become a theory over rank and score, keeping the current values as the first row of data. I add rank 2 with score 75, which should read "3." and "75", and rank 9 with score 0, which should read "10." and "0". Rank 9 is the interesting one because the label crosses into two digits. Score 0 is the smallest value a real entry can carry and the easiest one to blank out by mistake. The name, the photo width of 50 and the clean teardown after Destroy stay as they are for every data row. The name and photo do not depend on rank, and keeping the teardown means each rank also proves it leaves no errors. I reword the comment so it names both rank 0 reading "1." and rank 9 reading "10.".

I considered a separate fact for the higher ranks. But it would repeat the whole setup of opening the level select scene, finding the controller and building the friend info. The theory keeps one body, and xunit reports each rank as its own case.

The sort test feeds 10, 30, 20 and expects 30, 20, 10. It never has two entries with the same score. That matters because a comparer that inverts badly, or returns nonzero for equal scores, can still order three distinct values correctly. I add a fact with 20, 30, 20, 10, 30 that expects 30, 30, 20, 20, 10. List.Sort is not stable, but only Score is compared, so the order of equal scores does not matter. The projected list of scores is fully determined.

The brag test shows that 23 hours ago is inside the interval and 25 hours ago is outside it. It does that in one running sequence after a first brag. Those two points bracket the boundary, but nothing checks values well away from it. I add a theory that starts fresh each time: log in, backdate LAST_BRAG by a given number of hours, call OnBragToFriends, then check the outcome. For 1 and 23 hours the stored string must be unchanged. For 25 and 48 hours the stored time must be within a minute of now, the same check the existing test uses.

The extra points are safe to assert from what the current test already pins. If 23 hours is still inside the interval, then 1 hour is inside too. If 25 hours is outside, then 48 is outside too. I do not assume the exact width of the interval, only that it is measured as time since the last brag.

With hoursAgo = 1, Save writes a time one hour back. OnBragToFriends should see it inside the interval and leave it alone, so Saved returns the same string. With hoursAgo = 48, the call posts and resets LAST_BRAG to now, and the difference from DateTime.Now comes out under one minute.

One difference from the existing test is that the theory does not brag once before backdating. Save overwrites the preference anyway, so the earlier brag only proved that a first brag writes something. That check stays in BragPostsAtMostOncePerInterval, which I leave untouched.

The invite test is the weakest against its own name. It shows that with isFirst set, the popup leaves LAST_INVITE_TIME alone at both two and four days back. After isFirst is cleared, the popup runs with four days back and rewrites the time. Nothing shows that a recent invite holds the popup back once isFirst is cleared. A popup that ignored the stored time entirely would pass every current assert.

I extend the test past its current end. After the popup has run, I backdate LAST_INVITE_TIME by one minute, call InviteFriendPopup again and assert the stored string is unchanged. I also assert the invite_friend waiting flag is still false.

I pick one minute and not zero on purpose. DateTime.ToString has a resolution of seconds. If the popup wrongly ran and rewrote the time within the same second, an "unchanged" check against a just-written "now" could pass by accident. With the stored value one minute back, a wrongful rewrite produces a different string. Invites are spaced on the scale of days, so one minute is almost certainly inside the interval. I do not lean on two days, because the test never says on which side of the interval two days falls. I also update the comment above the sequence so it describes the new last step.

The header comment says what the file covers and how Save backdates timestamps. I add a sentence that the brag and invite cases now check both sides of the interval: a post well inside it is held back, and one well outside it goes out.

No helper changes. Saved and Save already do what the new cases need, and every call in the new cases is already made the same way elsewhere in the file.

@@ -3,7 +3,8 @@
  * with their time limits kept in PlayerPrefs. It also covers the mail helpers and the fairy
  * animation on level select. Saved and Save read and write those timestamps under the current
  * user's prefix. Save backdates a timestamp by a given span, so a test can put the last post
- * inside or outside an interval without waiting.
+ * inside or outside an interval without waiting. The brag and invite cases check both sides of
+ * the interval: a post well inside it is held back and one well outside it goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,20 @@
 
 public class SocialTests : GameTest
 {
-	[Fact]
-	public void LeaderboardRowShowsRankNameScoreAndPhoto ()
+	[Theory]
+	[InlineData (0, "1.", 1200, "1200")]
+	[InlineData (2, "3.", 75, "75")]
+	[InlineData (9, "10.", 0, "0")]
+	public void LeaderboardRowShowsRankNameScoreAndPhoto (int rank, string rankText, int score, string scoreText)
 	{
 		Open (GameManager.LEVEL_SELECT_SCENE);
 		FBLeaderboadItemController row = Find<FBLeaderboadItemController> ();
-		row.SetLeaderboardEntry (0, new LeaderboardEntry { Score = 1200, LinkedFriendInfo = new FriendInfo { user_id = "1002", user_first_name = "Bob", user_last_name = "Ray" } });
+		row.SetLeaderboardEntry (rank, new LeaderboardEntry { Score = score, LinkedFriendInfo = new FriendInfo { user_id = "1002", user_first_name = "Bob", user_last_name = "Ray" } });
 		Host.RunFrame ();
-		// Rank 0 is shown as "1.", counting from one.
-		Assert.Equal ("1.", row.rankLabel.text);
+		// The rank is shown counting from one, so rank 0 reads "1." and rank 9 reads "10.".
+		Assert.Equal (rankText, row.rankLabel.text);
 		Assert.Equal ("Bob Ray", row.nameLabel.text);
-		Assert.Equal ("1200", row.scoreLabel.text);
+		Assert.Equal (scoreText, row.scoreLabel.text);
 		Assert.Equal (50, Named ("UserPhoto").GetComponent<SpriteRenderer> ().sprite.rect.width);
 		// Destroying the row and running a frame must leave no errors behind.
 		UnityEngine.Object.Destroy (row.gameObject);
@@ -37,6 +41,15 @@
 		// LeaderboardEntry compares in descending score order, so Sort gives 30, 20, 10.
 		entries.Sort ();
 		Assert.Equal (new[] { 30, 20, 10 }, entries.ConvertAll (e => e.Score));
+	}
+
+	[Fact]
+	public void LeaderboardEntriesWithEqualScoresSortTogether ()
+	{
+		List<LeaderboardEntry> entries = new List<LeaderboardEntry> { new LeaderboardEntry { Score = 20 }, new LeaderboardEntry { Score = 30 }, new LeaderboardEntry { Score = 20 }, new LeaderboardEntry { Score = 10 }, new LeaderboardEntry { Score = 30 } };
+		// Equal scores end up next to each other, still highest first.
+		entries.Sort ();
+		Assert.Equal (new[] { 30, 30, 20, 20, 10 }, entries.ConvertAll (e => e.Score));
 	}
 
 	static string Saved (string key)
@@ -66,6 +79,25 @@
 		Assert.True (DateTime.Now - Convert.ToDateTime (Saved (GameManager.LAST_BRAG)) < TimeSpan.FromMinutes (1));
 	}
 
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (23, false)]
+	[InlineData (25, true)]
+	[InlineData (48, true)]
+	public void BragDependsOnTimeSinceLastBrag (int hoursAgo, bool posts)
+	{
+		Login ();
+		// A last brag well inside the interval keeps the stored time; one well outside it posts
+		// and resets the time to now.
+		Save (GameManager.LAST_BRAG, TimeSpan.FromHours (hoursAgo));
+		string last = Saved (GameManager.LAST_BRAG);
+		FacebookManager.Instance.OnBragToFriends ();
+		if (posts)
+			Assert.True (DateTime.Now - Convert.ToDateTime (Saved (GameManager.LAST_BRAG)) < TimeSpan.FromMinutes (1));
+		else
+			Assert.Equal (last, Saved (GameManager.LAST_BRAG));
+	}
+
 	[Fact]
 	public void InviteShowsOnceASessionAndOncePerInterval ()
 	{
@@ -73,7 +105,8 @@
 		Save (GameManager.LAST_INVITE_TIME, TimeSpan.FromDays (2));
 		string last = Saved (GameManager.LAST_INVITE_TIME);
 		// The stored time stays the same with two and with four days back while isFirst is still
-		// set. Only after isFirst is cleared does the popup run and rewrite it.
+		// set. Only after isFirst is cleared does the popup run and rewrite it. After that, an
+		// invite a minute ago is inside the interval and the popup leaves the time alone.
 		FacebookManager.Instance.InviteFriendPopup ();
 		Assert.Equal (last, Saved (GameManager.LAST_INVITE_TIME));
 		Save (GameManager.LAST_INVITE_TIME, TimeSpan.FromDays (4));
@@ -83,6 +116,11 @@
 		FacebookManager.Instance.isFirst = false;
 		FacebookManager.Instance.InviteFriendPopup ();
 		Assert.NotEqual (last, Saved (GameManager.LAST_INVITE_TIME));
+		Assert.False (FacebookManager.Instance.isWaitingFlags ["invite_friend"]);
+		Save (GameManager.LAST_INVITE_TIME, TimeSpan.FromMinutes (1));
+		last = Saved (GameManager.LAST_INVITE_TIME);
+		FacebookManager.Instance.InviteFriendPopup ();
+		Assert.Equal (last, Saved (GameManager.LAST_INVITE_TIME));
 		Assert.False (FacebookManager.Instance.isWaitingFlags ["invite_friend"]);
 	}
 
